The annotation dialog opens exactly at the clicked spot, with no check that it fits there. After a click near the right or bottom edge, part of it lies outside the control, possibly including its buttons. The drag area is also sized only at load, so it goes stale when the host is resized.

Please keep the dialog fully inside the host. It should open on the other side of the clicked point when there is no room, and come back inside after a drag, a host resize or its own growth. Where it already fits, it must open as today.

When the control loads, it copies the control's size onto theDragCanvasContainer and theDragCanvas, then sets Canvas.Top and Canvas.Left on the drag canvas. With a start point, Top is the control height minus m_StartPointY and Left is m_StartPointX. Without one, Top is a quarter of the height and Left is a tenth of the width. None of these lines looks at how large the dialog is, so nothing stops it from running past an edge.

A concrete case shows it. Take a control of 800 by 600, a dialog of 300 by 200 whose border sits at the drag canvas's top left corner, and a start point of (700, 150). The present lines give Left 700 and Top 450, so the dialog spans 700 to 1000 horizontally and 450 to 650 vertically. Two hundred of its three hundred pixels are off to the right and fifty are below the bottom.

That is an ordinary situation, not an exotic one. NavigationManager.ShowAnnotationDialog passes window coordinates straight into the constructors, and those coordinates probably come from a mouse click on the chart. Recent data on a chart usually sits at the right, so a click near the right edge is a likely one.

The simplest cure is to clamp Left and Top so that the dialog ends at the edge. For the example that gives Left 500 and Top 400, which is visible but puts the dialog right on top of the point the user is annotating. I prefer to flip first: if the dialog overflows past the far edge and there is room on the other side of the mark, it goes there. The example then becomes Left 400 and Top 250, with the dialog's bottom right corner touching the clicked spot at (700, 450). Clamping stays as the last resort when neither side has room.

The two axes are decided separately. A start point of (200, 150) in the same control keeps Left 200, because 200 plus 300 fits in 800, while Top moves from 450 to 250. A start point of (200, 300) fits both ways and stays at Left 200 and Top 300, exactly as now. The default spot, Left 80 and Top 150 in that control, also stays put, and is only clamped when the host is too small for it.

To know whether the dialog fits I need its real rectangle, not the canvas's coordinates. The border may be offset inside the drag canvas, and I do not know whether dragging moves the canvas, a child of it or a transform. So I measure theDialogBorder relative to root through TransformToVisual and correct the canvas position by the difference. That is right however the border got where it is. Setting an attached property does not reach those transforms until layout has run, so the measuring method calls UpdateLayout first.

The flip uses the mark itself rather than the measured edge. If the border has a small offset within the canvas, flipping around the measured left edge would let the dialog cover the mark by that offset. Passing the start point separately avoids this at the cost of one more parameter.

Opening in the right place is only half of the need. The container and canvas sizes are set only in root_Loaded, so enlarging the host leaves a drag area of the old size, and shrinking it can leave the dialog beyond the new edge. A size change on root therefore has to repeat the sizing and then check the position. I do not reapply the start point there: the user may have dragged the dialog by then, and jumping back to the original spot would undo that.

Two other things can push the dialog out. The user can drag it partly off the host, and the dialog can grow, for instance if its text box expands with its content, which depends on the markup and still has to be checked. I handle both with the same correction: a left button release anywhere in the control, and a size change of the border, ask for a position check. If the dialog is already inside, the computed move is zero and nothing is written.

These checks should not run inside the event handlers themselves. SizeChanged is raised while layout is settling, when a nested UpdateLayout may do nothing and the rectangle would be stale. The preview button event arrives at the root before the drag canvas has finished its own handling. Posting the check at DispatcherPriority.Loaded lets both finish, and System.Windows.Threading is imported already. A flag keeps a burst of resize events down to one waiting check.

Pressing Accept or Cancel also releases the mouse button, so a check can still be waiting when the dialog goes away. The queued method clears the flag and then returns if root is no longer loaded. Failures there are logged with the same Log.Debug call that root_Loaded uses, because an unhandled exception in a dispatcher callback would be a poor price for a cosmetic correction.

If the dialog is larger than the host, no position is good. Subtracting the length from the available size gives a negative number, and taking the larger of that and zero puts the dialog at the top left. I order the Min and Max so that this edge wins. With a dialog of 300 in a host of 250 the result is 0, which keeps the start of the dialog in reach.

Loaded can be raised more than once for a WPF control, so subscribing blindly there could stack up handlers. The subscribing method first drops any earlier subscriptions, and Destroy, which has an empty body today, drops them as well. I subscribe before LoadChoices, so trouble in the configuration does not cost the user the placement checks. The button handler needs System.Windows.Input for its event argument type. The constructors keep their signatures, so the calls in NavigationManager compile as they stand.

A test should pin the arithmetic down first: fits, flips, flips on one axis only, falls back to clamping, and dialog larger than host. Then a hosted control should be checked for the three later causes: shrinking the host from 800 to 600 wide with the dialog at Left 500 should end at Left 300, a drag to Left 900 in an 800 wide host should come back to 500, and a growing border should be pulled in. The thing I would check by hand is the drag canvas: if it remembers its own coordinates between drags, the next drag after a correction could start from the old position.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a label and place it as an annotation on a chart. When the control loads, it
- * sizes its drag canvas to the host and positions itself at the given start point or at a default
- * spot. It then fills the label combo box from the active config's "annotations" node. Accept
+ * sizes its drag canvas to the host and positions itself beside the given start point or at a
+ * default spot, always inside the host. It is pulled back inside after a drag, a host resize or a
+ * change of its own size. It fills the label combo box from the active config's "annotations" node. Accept
  * builds an AnnotationVisual from the combo text at the stored chart point and adds it to the
  * chart canvas. If a Chart object was supplied, Accept also adds a model Annotation and saves the
  * chart. Both buttons raise their routed event and then call NavigationManager.Navigate.
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CPSProUI.Providers;
 using System.Windows.Threading;
 using WpfChart;
@@ -46,6 +48,12 @@
         double m_StartPointY = -1;
 
         /// <summary>
+        /// True while a position check is waiting on the dispatcher, so a burst of size changes
+        /// leads to a single check.
+        /// </summary>
+        bool m_KeepInHostPending = false;
+
+        /// <summary>
         /// Bubbling events let an enclosing element react when the dialog finishes; each is raised
         /// just before NavigationManager.Navigate.
         /// </summary>
@@ -69,7 +77,8 @@
         }
 
         /// <summary>
-        /// The window coordinates position the dialog, while theChartPoint is where the annotation
+        /// The window coordinates are the point the dialog opens beside; it moves to the other side
+        /// of that point when it would not fit in the host. theChartPoint is where the annotation
         /// lands on the chart.
         /// </summary>
         public AnnotationDialog(double windowX, double windowY, ChartCanvas theChart, Point theChartPoint)
@@ -95,7 +104,8 @@
         }
 
         /// <summary>
-        /// When the control has been loaded, this operation places it in the starting screen location and loads the annotation choices.
+        /// When the control has been loaded, this operation places it in the starting screen location, starts
+        /// watching that it stays inside the host and loads the annotation choices.
         /// </summary>
         /// <param name="sender">The control</param>
         /// <param name="e">Event args</param>
@@ -108,29 +118,22 @@
             try
             {
 
-                // Set the defaults
-                theDragCanvasContainer.Width = root.ActualWidth;
-                // The drag canvas spans the whole control, so the dialog can be dragged anywhere
-                // over the host area.
-                theDragCanvasContainer.Height = root.ActualHeight;
-
-                theDragCanvas.Width = root.ActualWidth;
-                theDragCanvas.Height = root.ActualHeight;
-                // Both coordinates must exceed -1, so 0 is a valid coordinate. Example: a 600-high
-                // control with start point (200, 150) gives Top 450 and Left 200.
+                SizeDragCanvasToHost();
+
+                // Both coordinates must exceed -1, so 0 is a valid coordinate.
                 if (m_StartPointX > -1 && m_StartPointY > -1)
                 {
-                    // The Top position is the control height minus the clicked vertical pixel.
-                    this.theDragCanvas.SetValue(Canvas.TopProperty, root.ActualHeight - m_StartPointY);
-                    this.theDragCanvas.SetValue(Canvas.LeftProperty, m_StartPointX);
+                    PlaceBesideStartPoint();
                 }
                 else
                 {
                     // Default placement example: in an 800x600 control, Top is 150 and Left is 80.
                     this.theDragCanvas.SetValue(Canvas.TopProperty, root.ActualHeight / 4);
                     this.theDragCanvas.SetValue(Canvas.LeftProperty, root.ActualWidth / 10);
+                    PullDialogInside();
                 }
 
+                WatchDialogPlacement();
                 LoadChoices();
             }
             catch (Exception ex)
@@ -163,6 +166,83 @@
             RaiseEvent(newEventArgs);
         }
 
+
+        /// <summary>
+        /// The drag canvas spans the whole control, so the dialog can be dragged anywhere over the
+        /// host area.
+        /// </summary>
+        private void SizeDragCanvasToHost()
+        {
+            theDragCanvasContainer.Width = root.ActualWidth;
+            theDragCanvasContainer.Height = root.ActualHeight;
+
+            theDragCanvas.Width = root.ActualWidth;
+            theDragCanvas.Height = root.ActualHeight;
+        }
+
+        /// <summary>
+        /// Opens the dialog to the right of and below the start point, or on the opposite side in
+        /// each direction that lacks the room. Example: a 300x200 dialog in an 800x600 control with
+        /// start point (700, 150) gives Top 250 and Left 400.
+        /// </summary>
+        private void PlaceBesideStartPoint()
+        {
+            // The Top position is the control height minus the clicked vertical pixel.
+            double markTop = root.ActualHeight - m_StartPointY;
+            this.theDragCanvas.SetValue(Canvas.TopProperty, markTop);
+            this.theDragCanvas.SetValue(Canvas.LeftProperty, m_StartPointX);
+
+            Rect bounds = GetDialogBounds();
+            double left = FitBeside(bounds.Left, m_StartPointX, bounds.Width, root.ActualWidth);
+            double top = FitBeside(bounds.Top, markTop, bounds.Height, root.ActualHeight);
+            MoveDialogBy(left - bounds.Left, top - bounds.Top);
+        }
+
+        /// <summary>
+        /// Moves the dialog by the shortest way that brings it inside the control.
+        /// </summary>
+        private void PullDialogInside()
+        {
+            Rect bounds = GetDialogBounds();
+            double left = KeepInside(bounds.Left, bounds.Width, root.ActualWidth);
+            double top = KeepInside(bounds.Top, bounds.Height, root.ActualHeight);
+            MoveDialogBy(left - bounds.Left, top - bounds.Top);
+        }
+
+        /// <summary>
+        /// The visible dialog's rectangle relative to the control, however it was moved there.
+        /// </summary>
+        private Rect GetDialogBounds()
+        {
+            // A new canvas position only shows in the transforms once layout has run.
+            root.UpdateLayout();
+            return theDialogBorder.TransformToVisual(root).TransformBounds(new Rect(theDialogBorder.RenderSize));
+        }
+
+        private void MoveDialogBy(double offsetX, double offsetY)
+        {
+            if (offsetX != 0 || offsetY != 0)
+            {
+                this.theDragCanvas.SetValue(Canvas.LeftProperty, Canvas.GetLeft(theDragCanvas) + offsetX);
+                this.theDragCanvas.SetValue(Canvas.TopProperty, Canvas.GetTop(theDragCanvas) + offsetY);
+            }
+        }
+
+        private static double FitBeside(double start, double mark, double length, double available)
+        {
+            // Prefer the other side of the mark to sliding over it.
+            if (start + length > available && mark - length >= 0)
+            {
+                start = mark - length;
+            }
+            return KeepInside(start, length, available);
+        }
+
+        private static double KeepInside(double start, double length, double available)
+        {
+            // The near edge wins when the dialog is larger than the control.
+            return Math.Max(0, Math.Min(start, available - length));
+        }
 
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
@@ -221,6 +301,72 @@
             NavigationManager.Navigate();
         }
 
+        private void WatchDialogPlacement()
+        {
+            // Loaded can be raised more than once, so drop any earlier subscriptions first.
+            UnwatchDialogPlacement();
+
+            root.SizeChanged += root_SizeChanged;
+            root.PreviewMouseLeftButtonUp += root_PreviewMouseLeftButtonUp;
+            theDialogBorder.SizeChanged += theDialogBorder_SizeChanged;
+        }
+
+        private void UnwatchDialogPlacement()
+        {
+            root.SizeChanged -= root_SizeChanged;
+            root.PreviewMouseLeftButtonUp -= root_PreviewMouseLeftButtonUp;
+            theDialogBorder.SizeChanged -= theDialogBorder_SizeChanged;
+        }
+
+        private void root_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            SizeDragCanvasToHost();
+            QueueKeepDialogInHost();
+        }
+
+        private void theDialogBorder_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            QueueKeepDialogInHost();
+        }
+
+        private void root_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The release may end a drag.
+            QueueKeepDialogInHost();
+        }
+
+        /// <summary>
+        /// Defers the position check until layout and the drag canvas's own mouse handling are done.
+        /// </summary>
+        private void QueueKeepDialogInHost()
+        {
+            if (!m_KeepInHostPending)
+            {
+                m_KeepInHostPending = true;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(KeepDialogInHost));
+            }
+        }
+
+        private void KeepDialogInHost()
+        {
+            m_KeepInHostPending = false;
+
+            // The dialog may have been closed while the check was waiting.
+            if (!root.IsLoaded)
+            {
+                return;
+            }
+
+            try
+            {
+                PullDialogInside();
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("Exception", "Error Occured: \n\n" + ex.Message + "\n\n" + ex.StackTrace);
+            }
+        }
+
         /// <summary>
         /// Walks the config tree from its root's children to the first node named "annotations",
         /// then through each group under it. Every "label" child of a group becomes a combo item
@@ -272,6 +418,7 @@
         /// </summary>
         public void Destroy()
         {
+            UnwatchDialogPlacement();
         }
     }
 }
